While the scene has no Terminal, the ImPost manager searches the whole scene for one on every access. On the server, Update reaches that lookup every frame through the terminal-order drain. The phone app also reaches it for every priced cart line on each GUI pass. Each failed search walks every loaded object and finds nothing, so frames get heavier for as long as the terminal is missing.

A missing terminal should cost only an occasional search, not one per frame. Once a terminal exists it should still be picked up promptly, and everything should behave as it does today.

The `Terminal` property caches its result in the `terminal` field. The cache only sticks once something was found. While `terminal == null` holds, every access calls `FindObjectOfType<Terminal>()`, gets null back, stores null and returns it. The next access starts over.

The property sits on a hot path. `Update` calls `ConsumeTerminalOrders` every frame on the server, and its first line is `var t = Terminal`. `Price` goes through `Instance?.Terminal`, and the phone app sums `ImPostManager.Price` over every cart entry while drawing. So with no terminal present, the server does at least one full scene search per frame, plus more per GUI pass. `FindObjectOfType` is about the most expensive lookup Unity offers, and here it is repeated only to learn the same negative answer.

The fix rests on the fact that a missing terminal is not urgent news. I will remember when the last failed search happened and not search again until `TerminalSearchInterval` (one second) of unscaled time has passed. Until then null comes straight back. A successful search behaves exactly as now: the found Terminal is cached and every later access is just the Unity null comparison.

I use `Time.unscaledTime` rather than `Time.time`. The throttle is about real work per real second, and it must keep advancing even if the time scale drops to zero. `nextTerminalSearch` starts at 0 and `Time.unscaledTime` is never negative, so the very first access still searches at once, as today.

I considered moving the lookup into `Start` or hooking terminal creation. That would need help from other classes and would miss a terminal that appears later. The throttle stays inside this getter, so every caller benefits without changing.

The risky edge is a Terminal that Unity destroys after it was cached. `terminal == null` is Unity's overloaded comparison, so a destroyed object counts as missing. The throttle window is only set after a failed search. At the moment of any successful search that window already lay in the past, so a destroyed terminal triggers a fresh search on the next access. The getter therefore never hands back a destroyed reference for a whole window. When the throttle does block a search, the field holds the real null that `FindObjectOfType` returned, so callers' `t == null` checks behave as before.

The one observable difference is latency. A Terminal that appears right after a failed search is noticed up to one second later. During that second `ConsumeTerminalOrders` keeps returning early, and `ServerBuy` still reports `Invalid` as it does whenever there is no terminal. The drain picks the items up on the first frame after the window ends, because it copies whatever is in `orderedItemsFromTerminal` at that moment. `Price` returns 0 for that second, just as it does whenever the terminal is absent. Nothing else changes: the doc comment on the property must be rewritten because it promises a search per access, and the comments in `Update` and `ConsumeTerminalOrders` should say why the per-frame call is cheap.

An example at 60 frames per second with no terminal: today the server runs 60 scene searches per second from `Update` alone. With the throttle it runs one. Suppose the last failed search was at unscaled time 10.0 and a Terminal spawns at 10.3. Today it is found at 10.3. Now the accesses at 10.3 through just under 11.0 return null without searching, and the access at 11.0 or later finds and caches it. A test should pin down three things. The first access searches immediately. A second access within the interval after a failure does not search. A destroyed cached terminal is replaced on the next access without waiting.

@@ -28,6 +28,11 @@
         private const int KeepPickedUp = 15;
 
         /// <summary>
+        /// Seconds of real time between scene searches for a Terminal while none has been found.
+        /// </summary>
+        private const float TerminalSearchInterval = 1f;
+
+        /// <summary>
         /// Set in Start and cleared in OnDestroy only while it still points at this object, so
         /// destroying a different instance leaves it alone.
         /// </summary>
@@ -75,14 +80,27 @@
         private Terminal terminal;
 
         /// <summary>
-        /// Looked up on first access and cached; while no Terminal exists the search repeats on
-        /// each access and null comes back.
+        /// Unscaled time before which a failed Terminal search is not repeated; 0 lets the first
+        /// access search at once.
+        /// </summary>
+        private float nextTerminalSearch;
+
+        /// <summary>
+        /// Looked up on first access and cached. While no Terminal exists null comes back, and the
+        /// scene is searched again at most once per TerminalSearchInterval rather than on every
+        /// access, because Update reaches this getter every frame on the server.
         /// </summary>
         internal Terminal Terminal
         {
             get
             {
-                if (terminal == null) terminal = FindObjectOfType<Terminal>();
+                // A cached Terminal that Unity destroyed compares equal to null here too, so the
+                // search runs again as soon as the throttle allows.
+                if (terminal == null && Time.unscaledTime >= nextTerminalSearch)
+                {
+                    terminal = FindObjectOfType<Terminal>();
+                    if (terminal == null) nextTerminalSearch = Time.unscaledTime + TerminalSearchInterval;
+                }
                 return terminal;
             }
         }
@@ -120,7 +138,8 @@
         private void Update()
         {
             // Every frame the server drains items ordered on the ship terminal, so they become
-            // ImPost orders instead of filling the terminal's dropship.
+            // ImPost orders instead of filling the terminal's dropship. While no terminal exists
+            // this stays cheap, since the Terminal getter throttles its scene search.
             if (ImPostNetwork.IsServer) ConsumeTerminalOrders();
 
             // Queued SMS are all shown on the first frame the local player is outside, and then
@@ -153,7 +172,9 @@
         internal void ConsumeTerminalOrders()
         {
             var t = Terminal;
-            // Nothing to do when there is no terminal or its order list is empty.
+            // Nothing to do when there is no terminal or its order list is empty. A missing
+            // terminal is searched for at most once per TerminalSearchInterval, so a newly
+            // spawned one may be drained up to that long after it appears.
             if (t == null || t.orderedItemsFromTerminal == null || t.orderedItemsFromTerminal.Count == 0) return;
 
             // Copies the items before clearing, because the terminal list is emptied next and the
